Enemies have no pause between attacks. As soon as an attack animation ends and the player is still within stopping distance, the next attack is triggered on the very next frame, so melee enemies chain hits with no window to react or slip away. Trigger requests can also repeat while the animator is still moving into the attack state. I want a configurable minimum pause after each attack, with an optional random extra so a crowd of enemies does not swing in step. A setting of zero should keep today's behaviour.

On the server, the attack decision is one condition in Update. While the agent has a path and remainingDistance is at or below stoppingDistance, StartAttack runs whenever midAttack is false. midAttack is refreshed later in the same Update from the animator: it is true only while the current layer‑0 state is tagged Attacking or InAir. Nothing else slows the enemy down. When the attack or landing state is left and the target is still in range, midAttack reads false and the next frame sets the Attack trigger again.

There is a second, quieter effect. StartAttack runs before midAttack is refreshed, and the comment there says midAttack only turns true once the attack state is entered. While Unity's animator is transitioning, GetCurrentAnimatorStateInfo still reports the source state. So for the length of the transition into the attack, which depends on the controller, midAttack stays false. Each of those frames calls StartAttack again, sends another trigger through the NetworkAnimator and resets hasHitDuringAttack. A trigger set after the first one was consumed can stay pending and probably chains a second attack once the first finishes. Both effects come from the same gap: nothing remembers that an attack has just been asked for or has just ended.

The fix that fits this file is a cooldown timer the server keeps next to midAttack and hasHitDuringAttack. I add two public stats beside attackDamage and attackRadius. attackCooldown is the minimum number of seconds between the end of one attack and the start of the next. attackCooldownVariance is an upper bound on a random extra added to each cooldown, so several enemies around one player drift out of step. Both are plain public floats like the other stats. That keeps them settable from code the way the scene builder already sets maxHealth and goldReward, and editable in the inspector. I give them Tooltip attributes because what the cooldown is measured from is not obvious from the name.

I considered measuring the cooldown from the moment StartAttack fires. That is simpler, but it ties the pause to the animation length. An attack clip longer than the cooldown would leave no pause at all, and the leap attack, whose length depends on when the ray finds ground, would give an unpredictable gap. I want the pause to start when the enemy is free to move again. So while midAttack is true, the timer is held at the cooldown rolled for this attack. Only once midAttack is false does it count down by Time.deltaTime. Attacks of any length then end with the same recovery time.

The timer is also set in StartAttack itself, not only while midAttack holds it. That is what covers the transition frames. In the frame the trigger is set, the timer is already at the rolled value. It keeps counting down while the animator blends into the attack state and midAttack still reads false, so StartAttack is not called again until either the attack state has been entered, which freezes the timer, or the whole cooldown has run out. If some controller never enters a tagged state after the trigger, the timer simply runs out and the enemy tries again. It does not get stuck.

The random part is rolled once per attack in StartAttack and stored in a field, not rolled every frame. The value held during the attack must equal the value counted down afterwards. Rolling per frame while midAttack is true would make the final pause whatever the last frame of the attack happened to draw, which is noisier than intended. The roll uses Random.Range(0f, variance). With no using for System among the others, Random resolves to UnityEngine.Random without ambiguity. I clamp both settings to zero or above when rolling, because a negative value set from code would otherwise make the timer negative. It would then still allow attacks, but as a confusing state rather than a clear one.

A worked example with attackCooldown 1 and attackCooldownVariance 0.25. The target is in range and the enemy has just arrived, so the timer is 0 and StartAttack fires at once, rolling, say, 1.1. Suppose the controller takes 0.1 s to enter the attack state. At 60 frames per second that is about six frames in which midAttack is false. Today each of them calls StartAttack. With the cooldown, the timer goes from 1.1 down to about 1.0 over those frames, so no extra trigger is sent. The attack then plays and the timer is held at 1.1. When the state is left, today the next attack starts one frame later. With the cooldown the enemy stands facing the target for 1.1 s first, since OverrideRotation still turns toward the target while isInAttackRange is true.

With attackCooldown 0 and attackCooldownVariance 0, every roll gives 0. The timer is set to 0, the condition attackCooldownTimer <= 0 always holds, and the attack condition reduces to today's !midAttack. That zero setting is the way back to the old behaviour. I keep the new defaults non‑zero, 1 and 0.25, because the point of the change is that existing enemies stop chaining. Enemies built from code that never touch these fields, as the scene setup does, get the pause. Subclasses that call base.Update, like the devil enemy, inherit it without changes.

Edge cases. The first attack on reaching a target is not delayed, because the timer starts at 0. The cooldown does not reset when the target changes: an enemy that just swung at one player still waits before swinging at another standing next to it, which I think is right for a recovery pause. While the timer runs and the enemy stays within stopping distance, isInAttackRange remains true and the agent is not stopped. That matches how the enemy behaves today between reaching range and the attack state being entered.

Death needs no change. Once isDead is set, Update returns before any of this runs, so a pending cooldown does nothing.

Pathfinding is unaffected. UpdatePathfinding is still gated on !midAttack, not on the cooldown, so during the pause the enemy keeps retargeting every 1 / pathfindingUpdateFrequency seconds. If the player walks away, it follows immediately instead of waiting out the timer. That is the reason to keep the cooldown as a gate on attacks only, not as a general "busy" flag.

hasHitDuringAttack keeps its meaning: one hit per attack, reset in StartAttack. Because StartAttack no longer runs repeatedly during the transition, that reset now happens once per real attack, which is what the comment in CrawlerUpdate already claims.

Comments need small repairs. The header comment says the enemy attacks once within stopping distance; it should mention the pause. The comment on the attack check gains a note on the cooldown gate. The block after midAttack is read gets an explanation of why the timer is held rather than decremented during an attack.

A test should pin down several things. With attackCooldown 0 and no variance, an enemy in range re‑triggers as soon as the attack state ends. With a positive cooldown, no second Attack trigger is sent until that many seconds after the attack state ends, however long the attack lasted. During the frames between the trigger and the attack state being entered, exactly one trigger is sent. The rolled pause always lies between attackCooldown and attackCooldown plus attackCooldownVariance, and negative settings behave like zero. Existing health and ragdoll tests should be untouched, since damage and death do not go near this path.

@@ -1,6 +1,8 @@
 /*
  * Base networked enemy. The server picks the nearest living player, walks to it with a
- * NavMeshAgent and triggers an attack animation once within stopping distance. While the animator
+ * NavMeshAgent and triggers an attack animation once within stopping distance, waiting
+ * attackCooldown (plus up to attackCooldownVariance) seconds after each attack ends before the
+ * next one may start. While the animator
  * state is tagged Attacking or InAir the agent is stopped. During InAir the enemy lands when a
  * downward ray finds level geometry, and hits at most one player per attack via an overlap sphere.
  * Health is a NetworkVariable changed only through a server RPC. Each instance that sees it at
@@ -20,6 +22,10 @@
     public float pathfindingUpdateFrequency = 5f;
     public float attackDamage = 2;
     public float attackRadius = 1;
+    [Tooltip("Seconds the enemy waits after an attack ends before it may start the next one. 0 attacks again at once.")]
+    public float attackCooldown = 1f;
+    [Tooltip("Up to this many extra seconds are added at random to each cooldown, so groups of enemies fall out of step.")]
+    public float attackCooldownVariance = 0.25f;
     public float goldReward = 10;
     public float despawnDelay = 2;
     public string footstepSoundID = "footstep";
@@ -40,6 +46,10 @@
     // Controls
     private bool midAttack;
     private bool hasHitDuringAttack;
+    // Seconds left before another attack may start; held at currentAttackCooldown while an attack
+    // plays and counted down once it has ended.
+    private float attackCooldownTimer = 0;
+    private float currentAttackCooldown;
     private float pathfindingTimer = 0;
     private bool isDead;
     private Rigidbody rb;
@@ -90,9 +100,10 @@
         if (navAgent.hasPath)
         {
             // Only checked while a path exists, so an enemy with no target never starts an attack.
+            // A running cooldown also blocks the attack, but the enemy still counts as in range.
             if (navAgent.remainingDistance <= navAgent.stoppingDistance)
             {
-                if (!midAttack) StartAttack();
+                if (!midAttack && attackCooldownTimer <= 0) StartAttack();
                 isInAttackRange = true;
             }
         }
@@ -111,6 +122,13 @@
         midAttack = anim.GetCurrentAnimatorStateInfo(0).IsTag("Attacking") || anim.GetCurrentAnimatorStateInfo(0).IsTag("InAir");
         navAgent.isStopped = midAttack;
 
+        // The cooldown is held while the attack (or its leap) plays, so the pause is measured from
+        // the end of the attack whatever its length. Between the trigger and the attack state being
+        // entered midAttack is still false, and the timer set in StartAttack keeps the trigger from
+        // being sent again on those frames.
+        if (midAttack) attackCooldownTimer = currentAttackCooldown;
+        else if (attackCooldownTimer > 0) attackCooldownTimer -= Time.deltaTime;
+
         CrawlerUpdate();
 
         // Normalised speed: an agent moving at half its max speed sends 0.5.
@@ -154,6 +172,23 @@
     {
         netAnim.SetTrigger("Attack");
         hasHitDuringAttack = false;
+
+        // Rolled once per attack so the value held during the attack and the one counted down
+        // after it are the same.
+        currentAttackCooldown = RollAttackCooldown();
+        attackCooldownTimer = currentAttackCooldown;
+    }
+
+    /// <summary>
+    /// attackCooldown plus a random extra of up to attackCooldownVariance; negative settings count
+    /// as zero, so both at zero gives no pause.
+    /// </summary>
+    private float RollAttackCooldown()
+    {
+        float baseCooldown = Mathf.Max(0, attackCooldown);
+        float variance = Mathf.Max(0, attackCooldownVariance);
+
+        return baseCooldown + Random.Range(0f, variance);
     }
 
     private void DoHitScan()
